The bought hint panel trusts that the saved position always fits the list of bought pages. If the saved position is past the end of the list or below 1, or nothing has been bought for the level, opening the panel throws partway through setup. The player is left with a half-built panel and a counter such as 5/3.

A position that does not fit should open at the nearest bought page, leaving the saved value alone until the player moves. An empty list should open as a blank panel reading 0/0, with no page buttons. Normal paging and saving must stay as they are.

The panel keeps a 1-based position into GameManager's buyPageCount, and two things have to agree for it to work. One is the position that GetCurPage reads from PlayerPrefs, which defaults to 1. The other is maxPag, which is the Count of the list when the panel starts. Nothing compares the two before the first page is drawn: Start calls initMaxPage and then goes straight to showPage(cur_page).

showPage passes whatever it gets to initPage and returns true. initPage writes the counter text first and only then reads buyPageCount[page - 1]. So a bad position fails after the counter has changed, and the exception leaves Start before any of the code that sets the two page buttons. The result is a misleading counter over whatever picture, text and button state the panel was loaded with.

Take a list of [2, 5, 9] and a saved position of 5. Today maxPag is 3, the counter is set to 5/3, and index 4 is out of range, so Start throws. With the position brought into range first, cur_page becomes 3, the counter reads 3/3, real page 9 is loaded, the button for the previous page shows and the one for the next page is hidden. A saved 0 fails today in the same way on index -1, and should open at position 1.

The empty list is a separate case, because it has no nearest position at all. With the default of 1 and a Count of 0, the counter becomes 1/0 and index 0 throws. Even without the exception the button logic would be wrong, since the cur_page <= 1 branch shows the next button whatever the count is, and the later check hides it only when maxPag is exactly 1. I want this case to give 0/0, no picture, no text and neither page button.

I don't know for certain how the saved position and the list come to disagree. They are held separately, so a list that is cleared or rebuilt while the preference survives would probably do it. uiManager loads this panel by its resource name, and whether it checks for an empty list beforehand still has to be looked at. Either way, this panel does the indexing, so it is the right place to make sure the index is valid.

For the saved position I prefer moving it to the nearest valid one over falling back to 1. Someone whose saved position is just past the end was reading near the end, so the last bought page is the closest match to what the panel promises about reopening where it was left. The clamp has to test the upper bound first and the lower bound second. That way an empty list always gives 1, whatever was saved, and showPage then refuses it because 1 is greater than 0. Mathf.Clamp with a maximum below its minimum gives different answers for different inputs, so I would rather spell out the two comparisons.

I don't write the corrected position back when the panel opens. The preference is only written when the player moves, and keeping to that means a list that is short for some passing reason doesn't destroy a good saved position. With an empty list nothing is saved at all, because no step can succeed. The key and the meaning of the stored number stay the same.

The clamp alone is not enough, because the step handlers also reach for neighbouring positions. They already test the result of showPage, but that result is always true, so the test protects nothing. Making showPage return false for a position below 1 or above maxPag gives those existing checks a real meaning. It is not an unlock check: every listed page still draws without any condition on tips, and the only refusal is for a position that has no page number behind it.

The back handler has a further trap. When cur_page is at or below 1 it forces the value to 1 and calls initPage directly, which would bypass the new refusal and index an empty list again. The forward handler sets cur_page to maxPag, which would be 0 for an empty list. Both handlers really do the same thing in opposite directions, so I let them share one step that draws, then moves and saves only if the draw was accepted. Arriving back at position 1 then draws the page once instead of twice, with the same picture and counter.

The button rules are spread over Start and both handlers, and the empty case would need yet another branch. One rule covers everything: the previous button shows while cur_page is above 1, and the next button shows while cur_page is below maxPag. For one bought page both are hidden, as now. For three pages, position 1 shows only next, position 2 shows both and position 3 shows only previous, which matches what the present branches give. For an empty list with cur_page at 1, both are hidden without a special case.

Two other treatments of the empty list come to mind. Destroying the panel from Start would make a tap appear to do nothing, and could surprise whoever has just loaded it. Returning early would leave the picture and text the panel was loaded with, which may be placeholder content. A blank panel still has its return button, whose listener is registered by then, so the player can leave normally. I also don't want to invent a message for the player here; 0/0 follows the existing counter format and needs no wording decision.

maxPag is still read once, when the panel starts. If pages are bought while it is open, they appear at the next opening, as they do now. If something could shrink the list behind an open panel, the bound would be out of date, but I have no reason to think that happens and I leave it out. A missing picture resource is also a different problem: initPage already prints a message and returns there, and that behaviour stays.

The comments need attention too. The text at the top says showPage always succeeds, and the one inside showPage says it always returns true; both become false. The remark in initPage that positions must lie within the list is a demand nobody enforces today, and it can now say who checks it. It is also worth noting on GetCurPage that the raw value may not fit the list, so nobody uses it as an index directly.

Tests should cover the list [2, 5, 9] with saved positions 5, 0 and 2, expecting 3/3, 1/3 and 2/3, and should confirm that opening alone leaves the stored value untouched. An empty list should give 0/0, an inactive picture, empty text and both page buttons hidden. Stepping forward from 2 should save 3 and hide next, and stepping back from 2 should save 1 and hide previous. A single bought page should still show neither button, so that the shared rule is held to the old result.

@@ -2,9 +2,10 @@
  * Pages through only the hint pages already bought for the current level, using
  * GameManager.buyPageCount as the list of real page numbers. The panel's index is a 1-based
  * position in that list, saved in PlayerPrefs under new_showPage_buy{level} so the panel reopens
- * where it was left. showPage always succeeds and just draws the page, so moving around here never
- * spends tips. initPage maps the position to the real page number before loading the image and
- * text.
+ * where it was left. A saved position outside the list opens at the nearest one inside it, and an
+ * empty list shows a blank panel with no page buttons. showPage refuses only positions outside the
+ * list and otherwise just draws the page, so moving around here never spends tips. initPage maps
+ * the position to the real page number before loading the image and text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,9 @@
     {
         PlayerPrefs.SetInt("new_showPage_buy" + GameManager.cur_level, page);
     }
+    /// <summary>
+    /// The saved value as it stands, which can lie outside the current list; Start clamps it.
+    /// </summary>
     private int GetCurPage()
     {
         return PlayerPrefs.GetInt("new_showPage_buy" + GameManager.cur_level, 1);
@@ -49,6 +53,16 @@
     {
         // The count is the number of bought pages, e.g. a list [2, 5, 9] gives 3 positions.
         maxPag = GameManager.GetInstance().buyPageCount.Count;
+    }
+    /// <summary>
+    /// Moves a position outside the bought list to the nearest one inside it. An empty list has no
+    /// valid position and always gives 1, which showPage then refuses.
+    /// </summary>
+    private static int clampPage(int page)
+    {
+        if (page > maxPag) page = maxPag;
+        if (page < 1) page = 1;
+        return page;
     }
     //初始化help界面
     void Start()
@@ -64,31 +78,14 @@
         EventInterface.AddOnEvent(FreeGoldBtn.gameObject, this.gameObject, "Click", "onClick");
 
         initMaxPage();
-        showPage(cur_page);
-
-        // At the first position next is shown whatever the count; the maxPag check below then
-        // hides both buttons when only one page was bought.
-        if (cur_page <= 1)//如果处于最左边
+        // The corrected position is not saved here; only a step by the player saves.
+        cur_page = clampPage(cur_page);
+        if (!showPage(cur_page))
         {
-            lastBtn.gameObject.SetActive(false);
-            next_btn.gameObject.SetActive(true);
+            // Only an empty list gets here, since any other position is now inside the list.
+            showEmpty();
         }
-        else if (cur_page >= maxPag)//如果处于最右边
-        {
-            lastBtn.gameObject.SetActive(true);
-            next_btn.gameObject.SetActive(false);
-        }
-        else
-        {
-            lastBtn.gameObject.SetActive(true);
-            next_btn.gameObject.SetActive(true);
-
-        }
-        if (maxPag == 1)
-        {
-            lastBtn.gameObject.SetActive(false);
-            next_btn.gameObject.SetActive(false);
-        }
+        refreshButtons();
     }
 
     //主界面上按钮动作
@@ -109,21 +106,12 @@
         //上一页
         else if (_obj == lastBtn)
         {
-            // Each step also saves the new position, so the next panel opens there.
-            if (showPage(cur_page - 1)) { cur_page--; changeCurPage(cur_page); next_btn.gameObject.SetActive(true); }//每次加减后还要判断一次当前位置，刷新左右按钮
-            if (cur_page <= 1) { cur_page = 1; initPage(cur_level, cur_page); lastBtn.gameObject.SetActive(false); }
-            else initPage(cur_level, cur_page);
+            stepPage(-1);
         }
         //下一页
         else if (_obj == next_btn)
         {
-            if (showPage(cur_page + 1)) { cur_page++; changeCurPage(cur_page); lastBtn.gameObject.SetActive(true); }//每次加减后还要判断一次当前位置，刷新左右按钮
-            if (cur_page >= maxPag)
-            {
-                cur_page = maxPag;
-                next_btn.gameObject.SetActive(false);
-            }
-
+            stepPage(1);
         }
     }
     /// <summary>
@@ -133,10 +121,42 @@
     /// <returns></returns>
     private bool showPage(int page)
     {
-        // No unlock check, because every listed page is already bought, so this always draws and
-        // returns true.
+        // No unlock check, because every listed page is already bought. The only refusal is for a
+        // position outside the list, which has no page number to load.
+        if (page < 1 || page > maxPag) return false;
         initPage(cur_level, page);
         return true;
+    }
+    /// <summary>
+    /// Moves by step positions and saves the new one, so the next panel opens there. The position
+    /// stays as it is when the list has no such place.
+    /// </summary>
+    private void stepPage(int step)
+    {
+        if (showPage(cur_page + step))
+        {
+            cur_page += step;
+            changeCurPage(cur_page);
+        }
+        refreshButtons();//每次加减后还要判断一次当前位置，刷新左右按钮
+    }
+    /// <summary>
+    /// Each button shows only while there is a position on its side, so both are hidden when one
+    /// page or none was bought.
+    /// </summary>
+    private void refreshButtons()
+    {
+        lastBtn.gameObject.SetActive(cur_page > 1);
+        next_btn.gameObject.SetActive(cur_page < maxPag);
+    }
+    /// <summary>
+    /// The view for a level without bought pages: no picture, no text and 0/0 as the counter.
+    /// </summary>
+    private void showEmpty()
+    {
+        jdRoot.GetChild(0).GetComponent<Text>().text = "0/0";
+        item1.gameObject.SetActive(false);
+        pageInfoText.text = "";
     }
     /// <summary>
     /// 初始化page
@@ -146,8 +166,8 @@
     private void initPage(int level, int page)
     {
         jdRoot.GetChild(0).GetComponent<Text>().text = page + "/" + maxPag + "";//显示页数
-        // Positions are 1-based and must lie within the list: with buyPageCount [2, 5, 9],
-        // position 2 loads help/{level}/5 and the text for page 5.
+        // Positions are 1-based, and showPage has checked that this one lies within the list: with
+        // buyPageCount [2, 5, 9], position 2 loads help/{level}/5 and the text for page 5.
         int pageIndex = GameManager.GetInstance().buyPageCount[page - 1];
         Sprite _ui = Resources.Load("help/" + level + "/" + pageIndex, typeof(Sprite)) as Sprite;
         if (_ui == null) { print("没有找到资源"); return; }
